The data table can be sorted by column, but only from code: the screen that owns it has to wire its own taps, call the sort for the right column and work out the direction itself. The header row is plain text that ignores taps and never shows which column the rows are sorted by or in which direction. I want a table to opt in to sortable headers. Each header should carry a sort key, a tap should sort that column ascending first and then alternate, and the sorted header should show an up or down arrow. Existing tables must look and behave as they do now.

Today a column sort goes through OrderBy(Enum.Order, int). It reads OrderArray[index] as the descending flag, sorts through the condition overload and then flips the flag, so repeated calls on one column alternate, starting with ascending. None of that reaches the header. SetHeaderLayout builds one bold TextView per Header entry, sets its text to the upper-cased title, and attaches no click listener. Any page that wants tappable headers has to rebuild this by hand, and the header never marks the sorted column.

I want a table to declare, per header, which Enum.Order to sort by. A nullable array, Enum.Order?[] HeaderOrder, fits what the file already has. OrderArray is a per-column bool[], and GetCondition already maps an Enum.Order plus a column index to a sort key. A null entry leaves a header inert, which covers blank header cells and the "#" column. I treat the header index as the data column index, because OrderBy(order, index) uses that one index both for x[index] and for OrderArray[index]. Pages whose rows carry placeholder cells under icon or chip columns probably already line up that way, but each page that opts in still needs to be checked.

I could have added a click event on the table and let each page call OrderBy itself, with the same pattern as ItemClick. That only moves the boilerplate around, and the arrow would still need the table to know the column and direction. Keeping the tap handling inside SetHeaderLayout means the header that is drawn and the sort state it shows come from one place.

The arrow needs state that survives a header rebuild, so I add a private SortedColumn (int?) and SortedDescending. When SetHeaderLayout builds header i, it appends " ▲" or " ▼" (\u25B2 and \u25BC) if HeaderOrder is set and SortedColumn equals i. In the same loop, a header with a non-null HeaderOrder entry gets a Click handler that calls OrderBy(order, column). I copy both the order and the loop index into locals so the lambda does not capture the changing i, and so reassigning HeaderOrder later cannot turn a stale handler into a null dereference. I also check i < HeaderOrder.Length, so a HeaderOrder shorter than Header leaves the extra headers inert instead of throwing.

OrderBy(Enum.Order, int) now reads the flag into a local. It sorts with it, flips OrderArray[index], records the column and direction, and rebuilds the header when HeaderLayout exists and HeaderOrder is set. The order stays read first, then flip, so the first sort on a column is still ascending. Rebuilding the header from inside a header's own click removes the tapped view while its handler runs. That works, since the click has already been delivered and the new views carry fresh listeners.

The sort mark must be dropped whenever Items stops following a column sort. Filter rebuilds Items from Data.Where(...) in Data order, or copies Data when the condition is null, so any earlier sort is gone. The null branch of FilterByMisc copies Data directly without passing through Filter. UpdateHolder installs a new holder whose Items are in whatever order the caller built. The free-form OrderBy(Func, bool) sorts by a key with no column. All four call a small private ClearSortIndicator. It does nothing when nothing is marked, and otherwise nulls SortedColumn and rebuilds the header only when sortable headers are on. In the column overload the free-form sort runs first and clears any old mark, and then the new column is recorded, so the end state is always the column just sorted.

Build gets one more step. The doc comment says OrderArray must be set before any OrderBy(Order, int), and a tap would throw if it were null. When HeaderOrder is given and OrderArray is not, Build creates a bool[HeaderOrder.Length], all false, so every column starts ascending. A caller-supplied OrderArray is kept as is. I extend the doc comment to say this, since the old sentence no longer covers every case.

Existing tables must not change. Every visible effect is gated on HeaderOrder being non-null: the arrow, the click listeners, the header rebuilds and the automatic OrderArray. A page that calls OrderBy(Enum.Order.Number, 4) today with HeaderOrder unset still sorts exactly as before. SortedColumn becomes 4 internally, but nothing reads it for drawing, so the header text stays "GP". The PlayerStats table that calls FilterBy with a column condition goes through ClearSortIndicator, which only nulls a private field there. The header is not rebuilt, and Selected, Id and the filter lists are remapped exactly as before.

Take an example. Header is { " #", "NAME", "", "POS", "GP" } and HeaderOrder is { null, Name, null, Position, Number }, with OrderArray unset. After Build, OrderArray is five falses. The first tap on "GP" sorts column 4 ascending, sets OrderArray[4] to true and redraws the header as "GP ▲". A second tap sorts descending and shows "GP ▼". Tapping "POS" then sorts column 3 ascending, and the arrow moves to "POS ▲". Taps on " #" and the blank header do nothing. A later FilterBy puts the rows back in Data order and the header returns to plain "POS". Under the present code none of those taps does anything, and the header always reads " #, NAME, , POS, GP".

There are edge cases. OrderArray[4] keeps its flipped value after a filter clears the mark, so the next tap on "GP" continues the alternation instead of restarting at ascending. That matches how OrderBy already behaves for code-driven sorts, and I leave it alone. If HeaderGravity centres the text, the arrow simply widens the centred string. If the arrow pushes a title past a narrow Width[i], the TextView wraps or clips the same way an overlong title does now. The Search path also ends in Filter, so a search clears the mark too, which is correct because the search results come back in Data order.

A test should pin down a few things. With HeaderOrder null, header texts are the same before and after OrderBy(Order, int), and the headers stay unclickable. With HeaderOrder set, the first tap sorts ascending and labels that header with ▲, the second with ▼, and a tap on a null entry changes nothing. FilterBy, the null branch of FilterByMisc, UpdateHolder and the free-form OrderBy each remove the arrow. Build leaves a supplied OrderArray untouched and creates one only when it is missing and HeaderOrder is present.

@@ -79,6 +79,16 @@
         public bool DisableScroll { get; set; }
 
         public bool[] OrderArray { get; set; }
+
+        /// <summary>
+        /// Optional sort key per header, using the header index as the data column index. A header
+        /// with a key sorts its column when tapped and shows an arrow while it is the sorted
+        /// column. A null entry, or a null array, leaves the header as plain text.
+        /// </summary>
+        public Enum.Order?[] HeaderOrder { get; set; }
+
+        private int? SortedColumn { get; set; }
+        private bool SortedDescending { get; set; }
 
         private Func<string[], bool> Condition { get; set; }
 
@@ -138,11 +148,14 @@
 
         /// <summary>
         /// Holder and Width must be set before Build, and OrderArray before any OrderBy(Order,
-        /// int).
+        /// int). When HeaderOrder is set and OrderArray is not, Build creates OrderArray with one
+        /// ascending-first entry per HeaderOrder column.
         /// </summary>
         public void Build(LinearLayout container)
         {
             UpdateWidth();
+            if (OrderArray == null && HeaderOrder != null)
+                OrderArray = new bool[HeaderOrder.Length];
             Holder.ContentGravity = ContentGravity;
             Holder.Chip = Chip;
             Holder.ValueBar = ValueBar;
@@ -277,7 +290,11 @@
                         LayoutParameters = new LinearLayout.LayoutParams(Width[i],
                             Convert.ToInt32(40f * DP))
                     };
-                    textView.Text = Header[i].ToUpper();
+                    var text = Header[i].ToUpper();
+                    // The sorted column shows an arrow for the direction it was last sorted in.
+                    if (HeaderOrder != null && SortedColumn == i)
+                        text += SortedDescending ? " \u25BC" : " \u25B2";
+                    textView.Text = text;
                     textView.SetTextSize(Android.Util.ComplexUnitType.Sp, TextSize);
                     // If HeaderGravity is set, it needs one entry per header; Width needs the
                     // same.
@@ -288,6 +305,14 @@
                     textView.SetTypeface(null, TypefaceStyle.Bold);
                     if (i == 0)
                         textView.SetPadding(5, 0, 0, 0);
+                    // A header with a sort key sorts its column when tapped, ascending first and
+                    // then alternating.
+                    if (HeaderOrder != null && i < HeaderOrder.Length && HeaderOrder[i] != null)
+                    {
+                        var column = i;
+                        var order = HeaderOrder[i].Value;
+                        textView.Click += (sender, e) => OrderBy(order, column);
+                    }
                     HeaderLayout.AddView(textView);
                 }
             }
@@ -362,6 +387,7 @@
             s.Width = Width;
             s.ContentGravity = ContentGravity;
             s.CustomTextColor = CustomTextColor;
+            ClearSortIndicator();
         }
 
         public void FilterBy()
@@ -491,6 +517,8 @@
                 }
             }
 
+            // Items now follow Data order again, so no column is sorted any more.
+            ClearSortIndicator();
             Update();
         }
 
@@ -537,12 +565,33 @@
         {
             // The flag is read before it is flipped, so the first sort on a column is ascending.
             // OrderArray needs one entry per column.
-            OrderBy(GetCondition(order, index), OrderArray[index]);
-            OrderArray[index] = !OrderArray[index];
+            var descending = OrderArray[index];
+            OrderBy(GetCondition(order, index), descending);
+            OrderArray[index] = !descending;
+
+            // The header only marks the column when the table uses sortable headers.
+            SortedColumn = index;
+            SortedDescending = descending;
+            if (HeaderLayout != null && HeaderOrder != null)
+                SetHeaderLayout();
+        }
+
+        /// <summary>
+        /// Drops the sorted-column mark, for when Items no longer follow a column sort.
+        /// </summary>
+        private void ClearSortIndicator()
+        {
+            if (SortedColumn == null)
+                return;
+            SortedColumn = null;
+            if (HeaderLayout != null && HeaderOrder != null)
+                SetHeaderLayout();
         }
 
         public void OrderBy(Func<string[], Object> condition, bool descending)
         {
+            // A free-form sort has no column, so any column mark is dropped first.
+            ClearSortIndicator();
             // A copy of the old order is taken so each row's old position can be matched to its
             // new one.
             var list = Adapter.Data.Items.ToList();
@@ -648,7 +697,10 @@
                 Filter(x => newData.Contains(x), false);
             }
             else
+            {
                 Adapter.Data.Items = Adapter.Data.Data.ToList();
+                ClearSortIndicator();
+            }
             Update();
         }
 
